The job board can come up empty or with a single job. Jobs are only made from airports inside the range for the player's level, or inside the short tutorial range, so an airport in a sparse area can yield nothing. On the first open the close button is also hidden, which leaves the player stuck with no job and no way out. The board should offer a small minimum number of jobs whenever other airports exist, filling any gap with the nearest airports beyond the range. An empty board should still be closable and should lay out cleanly.

Today the job list is built in CalcuteDistances. It walks every airport in airportProperties.airportList, skips the current one, measures the distance with CalculateDistance, and keeps only airports whose distance is at or below tempRangeFirstJob. Each kept airport becomes a MissionInfo with its name parsed into AirportsEnum and a prize from PrizeManager. The range is 1500 while the TutorialSkipTime flag is unseen, and minRange plus rangePerLevel times the XP level otherwise. Nothing guarantees that anything passes that filter. TrimMissionList only trims from above, and PopulateMissionList simply draws whatever is left.

The consequences are worse than a thin board. On the very first open, Start marks CloseButtonSelectmission as seen and hides closeButton. If the range filter yields no airports, that first open shows an empty scroll view and no close button, so the player cannot pick a job and cannot leave. Later opens would show the close button, but nothing on screen would explain the empty board. Even outside that case, a level-3 player whose neighbours are all a little beyond 6000 gets a board with zero or one choice. That feels broken rather than like a design choice.

What I want is a floor. The board should offer at least a minimum number of jobs whenever other airports exist, and when too few lie within range, the nearest airports beyond it fill the gap. During the tutorial the floor is one job, so the first flight stays as short as the world allows. Otherwise the floor is two. Both values sit below the smallest cap of 4 that Start sets in maxNumberOfMission, so TrimMissionList can never undo the fill. Trimming only starts above the cap, and the fill only reaches the floor.

Another approach the code itself suggests is to keep widening tempRangeFirstJob in steps of rangePerLevel until something fits. I prefer picking the nearest out-of-range airports directly. A stepped loop needs a stopping rule for a world with no other airports. It can overshoot and pull in many airports at once, which then get trimmed at random. It also makes the result depend on an arbitrary step size. Sorting the out-of-range candidates by distance and taking exactly the missing count is deterministic, takes only as many as are needed, and always prefers the shortest extra flights.

To do that I split the work. One helper gathers every other airport together with its distance into a small private candidate type that holds the AirportSettings and the float distance. Another helper turns a candidate into a MissionInfo. The main method then takes the in-range candidates with Where, which keeps airportList order exactly as today. Only if their count is below the floor does it order the rest by distance and Take the shortfall. OrderBy is stable, so ties keep list order. The in-range jobs are added first and the fill jobs after them, so whenever the floor is already met the list is identical to what the present loop produces, element for element and in the same order.

One detail matters. Today Enum.Parse runs only for airports within range, so an airport whose name has no AirportsEnum member never throws as long as it stays out of range. If I parsed every airport while gathering candidates, a far-away misnamed airport could start throwing. So the parse and the GetPrize call stay in the step that builds a job, and they run only for airports that actually become jobs. The comment that warns about Enum.Parse moves there and says so.

The floor needs to know the tutorial state as well as the range. I read ShowOneTime.TutorialSkipTime once more through GameStatus.CanShow when choosing between the two floors. I reword the existing tutorial comment, because "jobs are limited to 1500" is no longer strictly true once a fill job may lie beyond it. It now says the range is 1500 and one job is the floor.

The empty case does not disappear entirely. If airportList holds only the current airport, there is nothing to offer. For that case Start shows closeButton again after the list is built or rebuilt, whenever GameStatus.missionInfo is still empty, so even a first open is never a dead end. The comment on the first-open hiding is amended to mention this exception. Because Start regenerates jobs only while the stored list is empty, such a popup simply tries again on the next open, which is the right behaviour.

SetScroolRectDimmension also misbehaves when the board is empty. It multiplies spacingSize by Count minus one, so with zero jobs it subtracts one spacing from the width. I clamp that factor at zero with Mathf.Max. With one or more jobs nothing changes, and the comment gains a sentence about the empty case.

Two examples make the behaviour concrete. A level-3 player has a range of 4500 plus 500 times 3, which is 6000. Suppose the only other airports are at 7000 and 9000. Today both are filtered out, missionInfo stays empty, and on a first open the player is stuck. With the floor of two, both are added, in the order 7000 then 9000, and with a cap of 4 nothing is trimmed. In the tutorial, with the nearest airport at 2300 and the next at 3100, today yields nothing. The new code adds exactly one job, the 2300 one.

For the layout, take padding 20, width 200, spacing 10 and zero jobs. Today the width grows by 40 plus 0 minus 10, which is 30. The new code gives 40. With four jobs both versions give 40 plus 800 plus 30, which is 870, as the existing comment says.

The file header and the Start comment that only says "Calculate all possible destinations" both describe the old rule of keeping airports within range. I update them to mention the fill. The TrimMissionList comment gains a note that the floor never exceeds the cap. A System.Collections.Generic import is needed for List of the candidate type, while System.Linq is already imported for First and now also serves Where, OrderBy and Take.

Nothing a caller relies on changes. The popup is still loaded by name through AssetsLoader.Load, Start is still the override, and PerformClickActionsPopup and DestroyPopup are untouched. The MissionInfo fields written are the same three, distance, airportName and prize, computed the same way. The only difference a player notices is that sparse areas now offer the nearest airports beyond range.

A test should pin down several things. When at least the floor is within range, the result equals the in-range list in airportList order. When fewer are within range, exactly the missing count of nearest out-of-range airports follows them, closest first. The tutorial floor is one and the normal floor is two. An airport list holding only the current airport leaves missionInfo empty and closeButton active. The scroll width for zero jobs is twice the left padding, and an out-of-range airport whose name is not in AirportsEnum does not throw unless it is actually picked as a fill job.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of flight jobs from the current airport and starts the one the player taps. On
  * an open with an empty GameStatus.missionInfo, Start loads the airport list from Resources and
- * keeps every other airport within a range that grows with XP level. It then trims that list at
- * random down to a cap set by XP level and fills the scroll view; later opens only rebuild the
- * view from the stored list. Tapping a job saves it with a random passenger count and time offset,
+ * keeps every other airport within a range that grows with XP level. When fewer than a minimum
+ * lie within range, the nearest airports beyond it fill the list up to that minimum. It then trims
+ * that list at random down to a cap set by XP level and fills the scroll view; later opens only
+ * rebuild the view from the stored list. An empty board always shows the close button. Tapping a
+ * job saves it with a random passenger count and time offset,
  * sets XP, weather and service points, and may arm a damage event. DestroyPopup then opens a
  * tutorial popup or starts the take-off sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +39,37 @@
     private float minRange = 4500;
     private float rangePerLevel = 500;
 
+    /// <summary>
+    /// Fewest jobs the board offers while enough other airports exist. When fewer airports lie
+    /// within range, the nearest airports beyond it fill the board up to this count. It stays below
+    /// the smallest maxNumberOfMission, so trimming never undoes the fill.
+    /// </summary>
+    private int minNumberOfMission = 2;
+
+    /// <summary>
+    /// Floor used while the TutorialSkipTime flag is unseen, so the first flight stays as short as
+    /// the airports allow.
+    /// </summary>
+    private int minNumberOfMissionTutorial = 1;
+
+    /// <summary>
+    /// An airport other than the current one, with its distance in the units CalculateDistance
+    /// returns.
+    /// </summary>
+    private class MissionCandidate
+    {
+        public AirportSettings airport;
+        public float distance;
+    }
+
 
 	public override void Start ()
     {
         base.Start();
 
         // The close button is hidden only on the first open, because the flag is marked seen at
-        // once and later opens show it.
+        // once and later opens show it. An empty board shows it again below, even on the first
+        // open.
         if (GameStatus.CanShow(ShowOneTime.CloseButtonSelectmission))
         {
             GameStatus.MarkAsSeen(ShowOneTime.CloseButtonSelectmission);
@@ -64,7 +91,8 @@
 
         jobsText.text = TextLoaderManager.GetText(TextIds.Jobs.ToString());
 
-        //Calculate all possible destinations
+        //Calculate all possible destinations, filling up to the minimum with the nearest airports
+        //beyond range when too few lie within it
         if (GameStatus.missionInfo.Count < 1)
         {
             // Jobs are generated only while the stored list is empty, so reopening the popup shows
@@ -77,6 +105,13 @@
         {
             PopulateMissionList();
         }
+
+        // With no other airport to fly to the board stays empty, so the player must still be able
+        // to close it.
+        if (GameStatus.missionInfo.Count < 1)
+        {
+            closeButton.SetActive(true);
+        }
 	}
 
     private void PopulateMissionList()
@@ -108,9 +143,9 @@
 
         // Content width is twice the left padding, plus one element width per job, plus spacing
         // between jobs. For example, padding 20, width 200, spacing 10 and 4 jobs give 40 + 800 +
-        // 30 = 870.
+        // 30 = 870. With no jobs no spacing is counted, so the same values give 40.
         float scrollSize = missionHolder.GetComponent<HorizontalLayoutGroup>().padding.left *2 + elementSize * GameStatus.missionInfo.Count +
-                            spacingSize * (GameStatus.missionInfo.Count - 1);
+                            spacingSize * Mathf.Max(0, GameStatus.missionInfo.Count - 1);
 
         // The width is added to the current sizeDelta.x rather than replacing it.
         missionHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(missionHolder.GetComponent<RectTransform>().sizeDelta.x + scrollSize, missionHolder.GetComponent<RectTransform>().sizeDelta.y);
@@ -135,8 +170,8 @@
     {
         float tempRangeFirstJob = 0;
 
-        // While the TutorialSkipTime flag is still unseen, jobs are limited to 1500 regardless of
-        // level.
+        // While the TutorialSkipTime flag is still unseen, the range is 1500 regardless of level
+        // and one job is enough to fill the board.
         if (GameStatus.CanShow(ShowOneTime.TutorialSkipTime))
         {
             tempRangeFirstJob = 1500;
@@ -146,28 +181,68 @@
             tempRangeFirstJob = minRange + rangePerLevel * GameStatus.GetUserXPLevel;
         }
         
-        for (int i = 0; i < airportProperties.airportList.Count; i++)
-        {
-            MissionInfo tempMission = new MissionInfo();
-
-            // The current airport is skipped. Each other airport name must match an AirportsEnum
-            // member, or Enum.Parse throws.
-            if (airportProperties.airportList[i].airportName != currentAirport.airportName)
-            {
-                tempMission.distance = CalculateDistance(airportProperties.airportList[i]);
-                if (tempMission.distance <= tempRangeFirstJob)
-                {
-                    AirportsEnum missionLocation = (AirportsEnum)Enum.Parse(typeof(AirportsEnum), airportProperties.airportList[i].airportName);
-                    tempMission.airportName = missionLocation;
-					// The prize depends on both the distance and the selected plane.
-					tempMission.prize = PrizeManager.GetPrize (tempMission.distance, GameStatus.SelectedPlane);
-
-                    GameStatus.missionInfo.Add(tempMission);
-                }
-            }
-        }
+        int tempMinNumberOfMission = GameStatus.CanShow(ShowOneTime.TutorialSkipTime) ? minNumberOfMissionTutorial : minNumberOfMission;
+
+        List<MissionCandidate> candidates = GetMissionCandidates();
+
+        // Airports within range keep the order of the airport list.
+        List<MissionCandidate> inRange = candidates.Where(cond => cond.distance <= tempRangeFirstJob).ToList();
+        for (int i = 0; i < inRange.Count; i++)
+        {
+            GameStatus.missionInfo.Add(CreateMission(inRange[i]));
+        }
+
+        // When too few airports lie within range, the nearest ones beyond it follow, closest
+        // first, until the minimum is reached or no airports are left.
+        int missingMissions = tempMinNumberOfMission - inRange.Count;
+        if (missingMissions > 0)
+        {
+            List<MissionCandidate> nearestOutOfRange = candidates.Where(cond => cond.distance > tempRangeFirstJob)
+                                                                 .OrderBy(cond => cond.distance)
+                                                                 .Take(missingMissions)
+                                                                 .ToList();
+            for (int i = 0; i < nearestOutOfRange.Count; i++)
+            {
+                GameStatus.missionInfo.Add(CreateMission(nearestOutOfRange[i]));
+            }
+        }
+
         TrimMissionList();
         PopulateMissionList();
+    }
+
+    private List<MissionCandidate> GetMissionCandidates()
+    {
+        List<MissionCandidate> candidates = new List<MissionCandidate>();
+
+        for (int i = 0; i < airportProperties.airportList.Count; i++)
+        {
+            // The current airport is skipped.
+            if (airportProperties.airportList[i].airportName != currentAirport.airportName)
+            {
+                MissionCandidate candidate = new MissionCandidate();
+                candidate.airport = airportProperties.airportList[i];
+                candidate.distance = CalculateDistance(airportProperties.airportList[i]);
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates;
+    }
+
+    private MissionInfo CreateMission(MissionCandidate candidate)
+    {
+        MissionInfo tempMission = new MissionInfo();
+        tempMission.distance = candidate.distance;
+
+        // Only airports that become jobs are parsed. Their names must match an AirportsEnum
+        // member, or Enum.Parse throws.
+        AirportsEnum missionLocation = (AirportsEnum)Enum.Parse(typeof(AirportsEnum), candidate.airport.airportName);
+        tempMission.airportName = missionLocation;
+        // The prize depends on both the distance and the selected plane.
+        tempMission.prize = PrizeManager.GetPrize (tempMission.distance, GameStatus.SelectedPlane);
+
+        return tempMission;
     }
 
 
@@ -188,7 +263,8 @@
         while (GameStatus.missionInfo.Count > maxNumberOfMission)
         {
             // Random removal keeps a random subset rather than the nearest jobs; a list already
-            // within the cap is left as is.
+            // within the cap is left as is. The minimum fill never exceeds the cap, so a board
+            // filled with airports beyond range is never trimmed.
             GameStatus.missionInfo.RemoveAt(UnityEngine.Random.Range(0, GameStatus.missionInfo.Count));
         }
     }
